Picking a target for a normal attack is slow when several enemies are in reach. On entering target selection the cursor jumps to one enemy, but from there the player has to steer it square by square to reach another, even though the game already knows which squares hold valid targets. The item target phase already lets L1 and R1 switch targets, so the attack phase feels inconsistent. L1 and R1 should step the cursor through the valid attack targets in reach, wrapping at both ends, and the preview should follow as it does when the stick moves the cursor.

In phase ATK_LEN the handler checks, in order, camera movement, camera input, the left stick, the right stick, then B, Y, X and A. Nothing there moves the cursor to another target directly. The cursor only changes target through the stick, and every change goes through CslSet_Atk, which clears m_Target and sets it again only if the square holds a target. The phase ATK step calls SetCslRangeNearAtk and SetCslRangeBestAtk once to choose a starting target. After that the player is on their own. With three enemies spread around an archer's long reach, that means many stick presses across empty squares.

The test for "this square holds something I may attack" already exists. It is the chain of checks at the top of GetRangeDamageAtk: the map square is not null, m_Active.IsLenAtk is true for it, it holds a character, that character's BattleFlag is eBattleChara.MAP, and its UType differs from the attacker's. That chain is what SetCslRangeBestAtk relies on to skip bad squares. So the set of valid targets is already defined in this file. It is just buried inside a damage calculation.

I pull those checks out into a predicate, IsAtkTargetMap, that returns a bool. GetRangeDamageAtk calls it and returns null when it fails, so the damage lookup filters exactly as before. The character is fetched again after the check, because the power formula and MBattle.GetDamageAtk need it. The comment on GetRangeDamageAtk now points at the predicate instead of listing the conditions, so the two cannot drift apart.

I considered reusing GetRangeDamageAtk itself as the filter, treating non-null as valid. That would compute full damage for every square in reach on every shoulder press just to throw the number away. Also, SetCslRangeBestAtk skips results that count as no damage, and that rule belongs to choosing the best target, not to deciding which targets exist. An enemy the attacker cannot hurt is still one the player may want to attack to provoke a counter, and the stick already allows that. So the cycle uses the plain predicate and ignores damage.

I also considered reusing the condition in SetCslRangeNearAtk. It checks BattleFlag and UType but not IsLenAtk, because it walks GetLenAtkList and assumes those squares are in reach. Rewriting it on the predicate would add one check that the range list probably already guarantees. It is still a change in the starting cursor that nobody asked for, so I leave that method alone. The same goes for the target test inside CslSet_Atk.

On top of the predicate, GetAtkTargetList walks m_Active.GetLenAtkList() and keeps the squares that pass, in range-list order, as Vector2Int positions built from the square's x and y. I skip a position that is already in the list. The range list probably never repeats a square, but a repeat would turn one enemy into two cycle stops, and that cannot happen with the check. Range-list order is also the order SetCslRangeNearAtk uses to break ties, so the stepping order fits the rest of the file.

CslChangeTarget_Atk takes a direction, -1 for L1 and 1 for R1. It finds the cursor's current position in the list with IndexOf on a Vector2Int built from CslX and CslY. If the cursor is on one of the targets, the next index is (now + dir + count) % count, which wraps both ways. If the cursor is not on a target, for example after the player stepped onto an empty square or onto an ally, forward goes to index 0 and backward to the last index. That way both buttons always bring the player back onto a target. Before writing CslX and CslY it plays SE_MAP_CSL, the same cursor sound the camera-move branch uses. Then it calls CslSet_Atk, which moves the map cursor, attaches the camera, sets m_Target, rebuilds the chips and arrow, and redraws the preview. Finally it calls KeyAnnounceUpdate, so the A hint follows the new target.

Take an example where the range list yields targets at (5,4) and then (3,1), and the cursor sits on (3,1), index 1. R1 gives (1 + 1 + 2) % 2 = 0, so the cursor goes to (5,4) and the preview shows that enemy. L1 from (5,4) gives (0 − 1 + 2) % 2 = 1 and returns to (3,1). Today both presses do nothing in ATK_LEN, since no branch reads L1 or R1, and the frame falls through to return false. Now suppose the cursor has been moved to an empty square at (4,4). IndexOf gives -1, so R1 lands on (5,4) and L1 lands on (3,1).

There are two cases where I do nothing. With no target in reach the list is empty and the method returns at once. With exactly one target already under the cursor, the wrap gives the same index and the method returns without the sound, so the player gets no click that suggests something moved. With one target and the cursor elsewhere, the press still jumps to it, which is the useful case. In the handler, both branches return true whatever happens, which matches how Y and A use up their presses silently when they cannot act.

Where the new input sits matters. I put the L1 and R1 checks after the right stick and before B. The camera-move branch and CameraInputSet still take priority, so a press during camera movement is not read until the camera settles, like every other button here. Because CslSet_Atk re-attaches the camera, the camera probably starts moving after a jump, and the existing camera-move branch then rebuilds the preview each frame until it arrives. That is already how cursor changes behave. I still need to check that neither the stick updates nor CameraInputSet treat L1 or R1 as their own input. The item target phase uses L1 and R1 on the same map screen, which suggests they are free.

The attacker's range list is read as it stands. It was built in phase ATK and is rebuilt by CslSet_Atk whenever the cursor is inside the attacker's reach. When the cursor rests on a character outside it, CslSet_Atk only calls SetLenAtk on that other character, so the attacker's list is untouched. The counter step likewise only rebuilds m_Target's list. So GetAtkTargetList reflects the attacker's reach even right after the player has hovered an enemy outside it.

Nothing else callers depend on changes. GetRangeDamageAtk returns the same values for the same squares, SetDamageTestRefAtk and HidePreviewWindow are untouched, and the new methods are private. I add one sentence to the header comment, which lists what ATK_LEN input does. The summary on PhaseUpdate_Atk stays true, because unmatched input still falls through to false.

A test should pin down the wrap in both directions with two and three targets. It should check the jump from a non-target square to the first or last entry, the silent no-op with one target under the cursor and with no targets, and that allies, non-MAP characters and squares outside IsLenAtk never enter the list. It should also check that after a jump m_Target is the character on the new square and CheckCursolOK_Atk agrees with the cursor's select flag.

@@ -5,6 +5,8 @@
  * frame's input is dispatched, and every cursor change goes through CslSet_Atk, which rebuilds map
  * highlights, m_Target and the damage and counterattack preview. The cursor coordinates in
  * GlobalParam, m_Target, m_BuffListLeft and m_BonusWindowView are the state these methods share.
+ * In ATK_LEN, L1 and R1 step the cursor through the in-range attack targets in range-list order,
+ * wrapping at both ends, and rebuild the preview through CslSet_Atk like any other cursor change.
  */
 using System.Collections.Generic;
 using lorriMex;
@@ -90,6 +92,18 @@
 
             if (m_Battle.Update_RightStick() == true) {
                 KeyAnnounceUpdate();
+                return true;
+            }
+
+            // L1 and R1 step the cursor backward and forward through the squares that hold a valid
+            // attack target, wrapping at both ends. With nowhere to move, the press is used up
+            // silently.
+            if (GameSystem.I.GetPad_Trigger(eKeyConfig.L1)) {
+                CslChangeTarget_Atk(-1);
+                return true;
+            }
+            if (GameSystem.I.GetPad_Trigger(eKeyConfig.R1)) {
+                CslChangeTarget_Atk(1);
                 return true;
             }
 
@@ -281,23 +295,33 @@
             }
         }
     }
+    /// <summary>
+    /// True when the square exists, lies in the attacker's reach and holds a MAP character on the
+    /// other side. The damage lookup and target cycling both use this test.
+    /// </summary>
+    private bool IsAtkTargetMap(MapInfo pMap) {
+        if (pMap == null) { return false; }
+        if (m_Active.IsLenAtk(pMap.x, pMap.y) == false) { return false; }
+
+        CharaInfo _map_chara = pMap.GetCharaInfo();
+        if (_map_chara == null) {
+            return false;
+        }
+        if (_map_chara.s.BattleFlag != eBattleChara.MAP) {
+            return false;
+        }
+        if (_map_chara.s.UType == m_Active.s.UType) {
+            return false;
+        }
+        return true;
+    }
+
     //指定したマスにいるキャラの攻撃ダメージ
     private DamageInfo GetRangeDamageAtk(MapInfo pMap) {
-        // Returns null for a missing square, a square outside the attacker's reach, or an occupant
-        // that is absent, not a MAP character, or on the attacker's own side.
-        if (pMap == null) { return null; }
-        if (m_Active.IsLenAtk(pMap.x, pMap.y) == false) { return null; }
+        // Returns null when the square fails IsAtkTargetMap.
+        if (IsAtkTargetMap(pMap) == false) { return null; }
 
         CharaInfo _map_chara = pMap.GetCharaInfo();
-        if (_map_chara == null) {
-            return null;
-        }
-        if (_map_chara.s.BattleFlag != eBattleChara.MAP) {
-            return null;
-        }
-        if (_map_chara.s.UType == m_Active.s.UType) {
-            return null;
-        }
 
         // Attack power starts at 100 and adds the passive skill parameter and the attack enchant.
         // For example, 20 and 10 give 130. CslSet_Atk repeats the same formula for the preview, so
@@ -593,6 +617,60 @@
     }
 
     /// <summary>
+    /// Squares of the attacker's range that hold a valid target, in range-list order. A square that
+    /// appears more than once in the range list is kept once.
+    /// </summary>
+    private List<Vector2Int> GetAtkTargetList() {
+        List<Vector2Int> _list = new List<Vector2Int>();
+
+        List<Vector2Int> _range = m_Active.GetLenAtkList();
+        for (int i = 0; i < _range.Count; i++) {
+            MapInfo _map = m_Battle.GetMapData(_range[i].x, _range[i].y);
+            if (IsAtkTargetMap(_map) == false) {
+                continue;
+            }
+            Vector2Int _pos = new Vector2Int(_map.x, _map.y);
+            if (_list.Contains(_pos) == false) {
+                _list.Add(_pos);
+            }
+        }
+        return _list;
+    }
+
+    /// <summary>
+    /// Moves the cursor to the next (pDir = 1) or previous (pDir = -1) target square, wrapping at
+    /// both ends. From a square that is not a target, forward goes to the first entry and backward
+    /// to the last. Nothing happens when there is no target, or when the only target is already
+    /// under the cursor.
+    /// </summary>
+    private void CslChangeTarget_Atk(int pDir) {
+        List<Vector2Int> _list = GetAtkTargetList();
+        if (_list.Count <= 0) {
+            return;
+        }
+
+        int _now = _list.IndexOf(new Vector2Int(GlobalParam.I.s.CslX, GlobalParam.I.s.CslY));
+        int _next;
+        if (_now < 0) {
+            _next = (pDir > 0) ? 0 : _list.Count - 1;
+        }
+        else {
+            _next = (_now + pDir + _list.Count) % _list.Count;
+            if (_next == _now) {
+                return;
+            }
+        }
+
+        SoundManager.I.PlaySE((int)DF.SE_MAP_CSL);
+        GlobalParam.I.s.CslX = _list[_next].x;
+        GlobalParam.I.s.CslY = _list[_next].y;
+
+        // Same rebuild as a stick move: cursor, camera, m_Target, chips, arrow and preview.
+        CslSet_Atk();
+        KeyAnnounceUpdate();
+    }
+
+    /// <summary>
     /// Passed to the buff list as its end callback. It returns to ATK_LEN and rebuilds the preview,
     /// since CslSet_Atk resets the target for the cursor.
     /// </summary>
